The source data object accepts inputs that contradict each other without a word. A loop whose minimum temperature sits above its maximum, a pipe whose inner radius exceeds its outer one, or a coil reference point where air and water both warm up all go straight into the calculation and give results that look normal. I want to be able to ask the object for a readable list, in French, of such contradictions. Recovery units declared absent must not be judged. Assignment, XML loading and the saved format must keep working as they do, with nothing rejected or corrected.

The inputs of this class are plain auto-properties, and the comments beside them admit the gap. The one above the loop temperatures says nothing checks that the minimum stays below the maximum, and the one above the wells says no check ties rp_i below rp_e or either radius below rb. The Min and Max texts in the attributes are metadata only, so they cannot help either.

Those texts would not be enough even if a host enforced them. Each one bounds a single property, whereas the mistakes I care about lie between two properties. A minimum loop temperature of 100 and a maximum of 0 are each legal alone, because the bound on the minimum runs from "-infini" to "+infini". Only the pair is wrong, and only the class that holds both can say so without outside knowledge.

The natural shape is a method that returns a list of sentences. I call it Verifier_Coherence and make it public, so that a host or the calculation side can call it when it chooses. An empty list means no contradiction is found. Each sentence names the properties involved, so a user can go straight to the field to correct. The sentences are in French because the titles of the inputs are.

The alternative is to refuse bad values in the setters, and I reject it. Properties are assigned one at a time, so moving a loop range from 0–100 to 110–120 passes through a state where the minimum is above the maximum if the minimum is set first. A setter that throws there would forbid a legitimate sequence. It would also make a saved file fail to load when today it loads, which is not acceptable for a control meant to inform.

The loop check is unconditional and uses greater than or equal, since equal limits leave no working range. With T_lim_boucle_min at 100 and T_lim_boucle_max at 0, both assignments succeed today and nothing signals the inversion. With the new method they still succeed, and the list holds one sentence about the two limits. With 0 and 100 the list is empty. An object on which neither limit has been assigned has 0 for both and therefore gets the sentence too, which is right: the default texts in the attributes are not applied by the class, so the range really is empty.

For the exhaust-air coil I do not want to assume which way heat flows. What physics demands is that one fluid cools while the other warms, so the change in water temperature and the change in air temperature must have opposite signs. Multiplying the two differences expresses that in one condition: a negative product is coherent, and zero or a positive one is not. Zero covers the case where a fluid does not change temperature at all, which does not fit a reference power whose stated minimum is 0.001 W.

Take water going from 5 to 10 and air going from 20 to 12. The differences are 5 and -8, the product is -40, and nothing is reported. If someone swaps the two air temperatures, the air goes from 12 to 20, the product becomes 40 and the sentence about the coil appears. Today both sets are stored identically and neither can be told from the other by asking this object.

The ground unit gets four checks. The inner pipe radius must be below the outer one, and the outer one below the well radius; together these also place the inner radius below the well radius, so a third comparison would only repeat itself. The annual minimum interface temperature must not exceed the maximum, with equality allowed because a constant ground temperature is conceivable. The spacing must be at least twice the well radius, otherwise neighbouring wells overlap. I read dsep as an axis-to-axis distance, which is probably the intent but should be confirmed with whoever owns the method. For a pipe with rp_i at 0.016, rp_e at 0.013 and rb at 0.075, only the first of these speaks.

The spacing has one special case. With a single well there is no neighbour, so dsep has no meaning and a user may well leave it at zero. I apply that check only when N_puits is above 1, otherwise a correct one-well project would carry a false warning.

The presence flags matter just as much. The calculation side already tests whether Id_recup_ae and Id_recup_sol equal Presence before handling those units, so the inputs of an absent unit are probably often left at zero. Zero radii would trip the pipe checks and zero temperatures would trip the coil check. I therefore enter each group of checks only when its unit is present. The waste-water unit gets no check of its own: I see no relation among its inputs firm enough to call a value contradictory without guessing at the geometry.

Several comments have to move with this. The two that say no check exists become false and must point to the method, while still saying that the setters accept anything. The general remark on attribute metadata stays true and gains a pointer, as do the file header and the description of the coil reference point. Nothing is serialized by a method, so the XML keeps its elements, and no property changes. One limit remains: a NaN input makes every comparison false and so goes unreported.

Tests should pin the loop limits in order, equal and inverted; the coil with heat flowing each way and with both fluids warming; and each ground relation broken alone, giving exactly one sentence. They should also set contradictory ground values with Id_recup_sol at Absence and expect silence, try overlapping spacing with one well and then two, and confirm that calling the method leaves the inputs as they were.

@@ -6,7 +6,8 @@
  * waste-water outlet table is kept in three linked forms: recup_ECS holds the structured object,
  * ECS_EU exposes it as a double matrix, and ECS_EU_caract turns that matrix into text for XML.
  * Reading XML flows string, then matrix, then object, and writing flows back the other way, so
- * every conversion below runs during serialization.
+ * every conversion below runs during serialization. Verifier_Coherence lists, on request only, the
+ * inputs that contradict each other; it plays no part in serialization.
  */
 using RentaRo;
 using System;
@@ -111,7 +112,8 @@
         /// <summary>
         /// For these properties the attribute strings (Value as a default, Min and Max, including
         /// "+infini" and "-infini") are metadata only, since the class itself neither applies
-        /// defaults nor enforces any bound.
+        /// defaults nor enforces any bound. Verifier_Coherence looks at relations between inputs,
+        /// not at these bounds.
         /// </summary>
         [RentaRo_Property(Title = "Identifiant unique d'un composant")]
         public int Index { get; set; }
@@ -152,7 +154,8 @@
         [RentaRo_Property(Title = "Puissance électrique de la pompe de bouclage de la boucle thermogène", Unit = "W", Min = "0", Max = "+infini")]
         public double Paux_boucle { get; set; }
         /// <summary>
-        /// Defaults of 0 and 100 °C; nothing here checks that the minimum stays below the maximum.
+        /// Defaults of 0 and 100 °C; the setters accept any pair, and Verifier_Coherence reports a
+        /// minimum that is not below the maximum.
         /// </summary>
         [RentaRo_Property(Title = "Température minimale de fonctionnement de la boucle thermogène", Unit = "°C", Value="0", Min = "-infini", Max = "+infini")]
         public double T_lim_boucle_min { get; set; }
@@ -216,7 +219,8 @@
 
         /// <summary>
         /// Reference operating point of the exhaust-air recovery coil: power, water inlet and
-        /// outlet temperatures, air inlet and outlet temperatures, and air flow.
+        /// outlet temperatures, air inlet and outlet temperatures, and air flow. Verifier_Coherence
+        /// reports a point where water and air do not change temperature in opposite directions.
         /// </summary>
         [RentaRo_Property(Title = "Puissance fournie par la batterie du récupérateur sur air extrait", Unit = "W", Min = "0.001", Max = "+infini")]
         public double Q_ref { get; set; }
@@ -275,8 +279,9 @@
 
 
         /// <summary>
-        /// Geothermal well field geometry and thermal properties; no check ties rp_i below rp_e or
-        /// either radius below rb.
+        /// Geothermal well field geometry and thermal properties. The setters accept any values;
+        /// Verifier_Coherence reports radii that do not follow rp_i, rp_e, rb in increasing order,
+        /// wells that overlap, and a minimum ground temperature above the maximum.
         /// </summary>
         [RentaRo_Property(Title = "Nombre de puits géothermiques", Unit = "-", Min = "1", Max = "+infini")]
         public int N_puits { get; set; }
@@ -332,6 +337,71 @@
         public double Cv_sol { get; set; }
 
 
+
+        #region Contrôle de cohérence
+
+        /// <summary>
+        /// Lists the contradictions between inputs that may each look valid alone, one sentence per
+        /// contradiction; an empty list means none was found. Nothing is corrected or rejected.
+        /// </summary>
+        public List<string> Verifier_Coherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (T_lim_boucle_min >= T_lim_boucle_max)
+            {
+                anomalies.Add("La température minimale de la boucle thermogène (T_lim_boucle_min) doit être inférieure à sa température maximale (T_lim_boucle_max).");
+            }
+
+            // The inputs of an absent recovery unit may never have been filled in, so they are
+            // not judged.
+            if (Id_recup_ae == E_Presence.Presence)
+            {
+                Verifier_Recup_ae(anomalies);
+            }
+            if (Id_recup_sol == E_Presence.Presence)
+            {
+                Verifier_Recup_sol(anomalies);
+            }
+
+            return anomalies;
+        }
+
+        private void Verifier_Recup_ae(List<string> anomalies)
+        {
+            double ecart_eau = Tes_ref - Tee_ref;
+            double ecart_air = Tas_ref - Tae_ref;
+
+            // One fluid gives the heat that the other takes, so the two changes must have opposite
+            // signs, whichever way the heat flows.
+            if (ecart_eau * ecart_air >= 0)
+            {
+                anomalies.Add("Les températures de référence de la batterie sont incohérentes : l'eau (Tee_ref, Tes_ref) et l'air (Tae_ref, Tas_ref) doivent varier en sens opposés.");
+            }
+        }
+
+        private void Verifier_Recup_sol(List<string> anomalies)
+        {
+            if (rp_i >= rp_e)
+            {
+                anomalies.Add("Le rayon intérieur de la tuyauterie (rp_i) doit être inférieur à son rayon extérieur (rp_e).");
+            }
+            if (rp_e >= rb)
+            {
+                anomalies.Add("Le rayon extérieur de la tuyauterie (rp_e) doit être inférieur au rayon du puits géothermique (rb).");
+            }
+            // dsep is taken from axis to axis and has no meaning for a single well.
+            if (N_puits > 1 && dsep < 2 * rb)
+            {
+                anomalies.Add("La distance entre les puits géothermiques (dsep) doit être au moins égale à deux fois leur rayon (rb).");
+            }
+            if (theta_min_sol > theta_max_sol)
+            {
+                anomalies.Add("La température minimale annuelle du sol (theta_min_sol) ne doit pas dépasser sa température maximale (theta_max_sol).");
+            }
+        }
+
+        #endregion
 
         #region Bricolage pour l'affichage des tableaux
 
